When a set is stored again under an id that is already cached, the item-to-set table keeps the member ids of the replaced definition. An item that no longer belongs to the set still resolves to it, so it can be shown as a set item and counted towards set options it should not earn. After a set is replaced, only its current members should resolve to it. If a dropped item also belongs to another cached set, it should resolve to that set instead. Storing a set under a new id must behave as it does now.

SetValue writes the set into dataTable under its id and then maps every nonzero member id to that set id. For an id that has not been stored before, this is right. When the id already exists, the assignment to dataTable replaces the whole definition, but the loop over data.SetMembers only adds or overwrites reverse entries. Nothing takes out the entries that the earlier definition left behind, so the two tables stop agreeing.

Take set 7 with weapon 1001 and body 1003, stored again as set 7 with weapon 2001 and body 1003. Under the present lines itemSetIdMappingTable ends up with 1001, 1003 and 2001 all pointing to 7, although the cached set 7 no longer contains 1001. Probably the easiest way to get here is a set file with two rows for the same id, but SetValue is public, so any second write has the same effect. Inventory code asks this class for set options by item id, and the mileage list asks it for an item's set id, so a stale entry has somewhere to do harm.

The cure belongs in SetValue, because that is where one definition takes the place of another. Checking at lookup time that the mapped set really contains the item would hide the symptom, but every reader of the reverse table would have to repeat the check. I want the table itself to be right after each write. So when dataTable already contains the id, SetValue first lets go of everything mapped to it and then stores and maps the new data exactly as before.

To find what to let go, the obvious source is the SetMembers list of the old ItemSetData. That fails if a caller takes the cached object, alters its member list and passes the same object back: old and new are then one instance, and the dropped id is gone from both. Scanning itemSetIdMappingTable for entries whose value is the set id does not depend on the old object at all, so I prefer it. The ids have to be collected into a list before removal, since a dictionary must not be changed while it is being enumerated.

Plain removal is not quite enough, because an item can belong to several sets and the table holds only one of them. Suppose set 9 also lists 1001 and was stored before set 7. The entry for 1001 goes to 7, and after the replacement above, simply deleting it would make 1001 look like an item of no set while set 9 still lists it. So the released ids are looked for among the members of the other cached sets and mapped to the one that has them. In this example 1001 ends at 9, while 1003 and 2001 end at 7.

If two or more other sets share a released item, the one enumerated last gets it. No record of write order exists beyond the single mapped value, so I accept that and do not add bookkeeping for so rare a case. Zero needs no special treatment in the release step: SetValue never maps it, so it cannot be among the released ids, and the zero kept for an empty slot in another set matches nothing.

The scan costs time in proportion to the reverse table and the cached sets, but it runs only when the id is already present. A first write skips it and does the same two steps as today. An item that stays in the replaced set is released and then mapped again by the existing loop, so it ends on the same set id as now. The comment on the reverse table says that the last written set wins, which needs the replacement case added to it, and so does the summary of SetValue.

A test should store set 7 twice with different weapons and pin down that the old weapon gives 0 from the item lookup while the new weapon and the unchanged body give 7. A second case should store set 9 with the shared weapon first and expect 9 after set 7 drops it. A third should alter the member list of the cached object and store that same object again, since that is the case a comparison with the old members would miss.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Holds only nonzero member ids; if an item id belongs to several sets, it maps to
-		/// whichever set SetValue wrote last.
+		/// whichever set SetValue wrote last. When that set is replaced by a definition without the
+		/// item, the entry moves to another cached set that has it, or is dropped if there is none.
 		/// </summary>
 		private Dictionary<int /*setMemberItemId*/, int /*setId*/> itemSetIdMappingTable;
 
@@ -120,14 +121,20 @@
 		}
 
 		/// <summary>
-		/// An existing entry under the same key is replaced. Example: set 7 with weapon 1001 and
-		/// body 0 stores 7 in the set table and maps 1001 to 7, while 0 is skipped.
+		/// An existing entry under the same key is replaced, and items that only the replaced
+		/// definition contained no longer map to the key. Example: set 7 with weapon 1001 and
+		/// body 0 stores 7 in the set table and maps 1001 to 7, while 0 is skipped. Storing set 7
+		/// again with weapon 2001 maps 2001 to 7 and releases 1001.
 		/// </summary>
 		public void SetValue(int setOptionId, ItemSetData data)
 		{
 			if (data == null)
 				throw new ArgumentNullException("data");
 
+			// Only a replacement can leave old members behind, so a first write skips the scan.
+			if (this.dataTable.ContainsKey(setOptionId) == true)
+				this.ReleaseMembers(setOptionId);
+
 			this.dataTable[setOptionId] = data;
 
 			foreach (var itemId in data.SetMembers)
@@ -136,6 +143,40 @@
 					continue;
 
 				this.itemSetIdMappingTable[itemId] = setOptionId;
+			}
+		}
+
+		/// <summary>
+		/// Removes every item id mapped to setId, then maps those that other cached sets also
+		/// contain to one of these sets. The reverse table is scanned instead of the cached
+		/// SetMembers, because a caller may have altered that list before storing the set again.
+		/// </summary>
+		private void ReleaseMembers(int setId)
+		{
+			var releasedIds = new List<int>();
+
+			// Collected first, since the table must not change while it is enumerated.
+			foreach (var mapping in this.itemSetIdMappingTable)
+			{
+				if (mapping.Value == setId)
+					releasedIds.Add(mapping.Key);
+			}
+
+			foreach (var itemId in releasedIds)
+			{
+				this.itemSetIdMappingTable.Remove(itemId);
+			}
+
+			foreach (var other in this.dataTable)
+			{
+				if (other.Key == setId)
+					continue;
+
+				foreach (var itemId in other.Value.SetMembers)
+				{
+					if (releasedIds.Contains(itemId) == true)
+						this.itemSetIdMappingTable[itemId] = other.Key;
+				}
 			}
 		}
 
